The two enum-typed convenience properties on an attached document, the main object type and the attachment type, accept any value and store it in their byte fields with a plain cast. Two kinds of bad input are therefore accepted without complaint. A value outside 0–255 is silently truncated into a different number. A number that is not a member of the enum is saved as if it were a valid type. Either way the document gets filed under the wrong type, or under no real type at all. Setting an invalid type should fail right away with a clear argument error. Reading existing data should keep working as it does now.

The class keeps the main object type and the attachment type as bytes, `IdTipoObjetoPrincipal` and `IdTipoObjetoAdjunto`, because those are the mapped columns. Next to each one it exposes a `[NoMapear]` enum property, `TipoObjetoPrincipal` and `TipoObjetoAdjunto`, with no state of its own. The getter casts the byte to the enum. The setter writes `(byte)value` back into the field. That setter is where invalid input gets through.

`(byte)value` on an enum is an unchecked narrowing conversion. If the enum's underlying type is the default `int`, any value of 256 or more wraps modulo 256. Take `TipoObjetoAdjunto = (Tipos_DocumentosFacturacion)300`. Today that stores 44 in `IdTipoObjetoAdjunto`, and the getter then returns `(Tipos_DocumentosFacturacion)44`. That is a different value from the one assigned, and it may well be a real, unrelated member of the enum. Nothing signals the change, and the document is persisted under that wrong type. The second gap is that a value in range but not declared in the enum, for example a number coming from a form or an integer conversion, is stored just as readily as a genuine member.

What I want is a setter that only accepts what the byte column can faithfully represent, namely a declared member whose numeric value lies between `byte.MinValue` and `byte.MaxValue`. Anything else should throw `ArgumentOutOfRangeException` and leave the field untouched. The exception carries the property name as `ParamName` and the offending value as `ActualValue`, so the caller can see exactly what was rejected.

Both setters need exactly the same check, differing only in the enum type and the property name. So I am writing one private static helper in the class that takes the value as `Enum` plus the property name and returns the byte. Both setters call it. Duplicating the two checks inline in each setter would be easy to let drift apart. A generic helper constrained to `struct` would also work, but passing `Enum` is simpler and the boxing cost is irrelevant for a setter like this. The helper first asks `Enum.IsDefined(valor.GetType(), valor)`, then converts with `Convert.ToDecimal(valor)` and compares against the byte bounds. I use decimal instead of `Convert.ToInt64` so the range test cannot itself overflow, whatever integral type the enum is declared with. Only after both checks pass does it return `(byte)numero`, and at that point the cast is exact.

I deliberately leave the getters alone. They read whatever byte is already in the field, and that field is filled by the data mapper from stored rows. If the getters validated, a single odd byte in the database would make a whole document unreadable. Throwing on read would be a far more disruptive change than refusing new bad writes. For the same reason the byte properties `IdTipoObjetoPrincipal` and `IdTipoObjetoAdjunto` keep their plain auto-implemented setters. The mapper probably writes those directly, and any byte is by definition representable. The check belongs only where an enum value is turned into a byte.

One assumption needs checking before this lands. `Enum.IsDefined` rejects bitwise combinations of members, so this approach is only right if neither `Tipos_ObjetosPrincipales` nor `Tipos_DocumentosFacturacion` is a flags enum. Their names and the way each document has a single type suggest they are plain enumerations, but I would still confirm it in their declarations.

Callers that assign real members, which is what existing code is expected to do, see no difference at all: the stored byte is the same as with the old cast. The only observable change is for callers that assign an undefined or out-of-range value. Previously those stored a possibly wrapped byte; now they get an `ArgumentOutOfRangeException`. Elsewhere the program holds a `DocumentoAdjunto` as the `Adjunto` property of an authorisation. That use only passes the object around and does not touch the type setters, so it is unaffected.

The summary comment above `TipoObjetoPrincipal` currently says each property casts "back to byte on write". Once this is done that is no longer the whole story, so I am rewriting it. The new text says writes are validated and rejected when the value is undefined or does not fit in a byte, and that reads still cast the stored byte unchecked. The comment on `IdTipoObjetoAdjunto` is still true as written. I am extending it to say that assignments through `TipoObjetoAdjunto` are checked against `Tipos_DocumentosFacturacion`, while `IdTipoDocumento` remains unchecked and unlinked, so nobody reads the new validation as tying the two together. The helper itself gets a short summary explaining why it exists instead of a bare cast.

Tests should pin down several things. Assigning each declared member of both enums stores the same byte as `(byte)member`. Assigning an undefined value such as `(Tipos_DocumentosFacturacion)300` throws `ArgumentOutOfRangeException` with `ParamName` equal to "TipoObjetoAdjunto", and `IdTipoObjetoAdjunto` keeps its previous value. The same holds for `TipoObjetoPrincipal` with its own property name. Setting `IdTipoObjetoPrincipal` directly to a byte that no member uses still succeeds, and reading `TipoObjetoPrincipal` afterwards returns the cast value without throwing. The messages name the enum type, which makes a failing assignment easy to diagnose from a log line.

As a second worked example, `TipoObjetoPrincipal = (Tipos_ObjetosPrincipales)0` behaves as before when 0 is a declared member: the byte 0 is stored. If 0 is not declared, which is possible in enums that number from 1, today it stores 0 and the document quietly points at no known main object type. Under the new setter the same assignment throws, naming `Tipos_ObjetosPrincipales` in the message and "TipoObjetoPrincipal" as the parameter.

@@ -17,7 +17,10 @@
         public byte IdTipoObjetoPrincipal { get; set; }
         /// <summary>
         /// TipoObjetoPrincipal and TipoObjetoAdjunto hold no state: each casts its byte field to
-        /// the enum on read and back to byte on write.
+        /// the enum on read, unchecked, so stored rows always load. On write the value must be a
+        /// declared member of the enum whose numeric value fits in a byte; anything else throws
+        /// ArgumentOutOfRangeException and leaves the byte field unchanged instead of being
+        /// truncated into a different type.
         /// </summary>
         [NoMapear]
         public Tipos_ObjetosPrincipales TipoObjetoPrincipal
@@ -28,7 +31,7 @@
             }
             set
             {
-                IdTipoObjetoPrincipal = (byte)value;
+                IdTipoObjetoPrincipal = ConvertirTipoAByte(value, "TipoObjetoPrincipal");
             }
         }
         public Guid IdObjetoPrincipal { get; set; }
@@ -46,7 +49,8 @@
         
         /// <summary>
         /// IdTipoObjetoAdjunto is read through Tipos_DocumentosFacturacion while IdTipoDocumento is
-        /// a separate Guid, and nothing here links the two.
+        /// a separate Guid, and nothing here links the two. Assignments through TipoObjetoAdjunto
+        /// are checked against Tipos_DocumentosFacturacion; IdTipoDocumento is not checked.
         /// </summary>
         public byte IdTipoObjetoAdjunto { get; set; }
 
@@ -60,7 +64,7 @@
             }
             set
             {
-                IdTipoObjetoAdjunto = (byte)value;
+                IdTipoObjetoAdjunto = ConvertirTipoAByte(value, "TipoObjetoAdjunto");
             }
         }
         [NoMapear]
@@ -100,5 +104,31 @@
         public int Diseño_IdTipo { get; set; }
         [NoMapear]
         public int Diseño_Contador { get; set; }
+
+        /// <summary>
+        /// Converts a type enum value to the byte stored in its Id field. A plain (byte) cast
+        /// would silently wrap values above byte.MaxValue and accept numbers that are not members
+        /// of the enum, so both cases are rejected here instead.
+        /// </summary>
+        private static byte ConvertirTipoAByte(Enum valor, string nombrePropiedad)
+        {
+            Type tipo = valor.GetType();
+
+            if (!Enum.IsDefined(tipo, valor))
+            {
+                throw new ArgumentOutOfRangeException(nombrePropiedad, valor,
+                    "The value is not a defined member of " + tipo.Name + ".");
+            }
+
+            decimal numero = Convert.ToDecimal(valor);
+            if (numero < byte.MinValue || numero > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nombrePropiedad, valor,
+                    "The value of " + tipo.Name + " does not fit in a byte (" +
+                    byte.MinValue + "-" + byte.MaxValue + ").");
+            }
+
+            return (byte)numero;
+        }
     }
 }
